The star-count test never sets the count to zero and never checks that raising the count again reuses pooled stars instead of cloning new ones. A helper that destroyed stars or leaked clones at zero would pass today. Cover that round trip.

StarCountShowsNStars builds a row holding a hidden template star. It drives UIStarCountHelper through counts 3, 1 and 4, then stops. Those steps show that lowering the count hides pooled stars: at 1 the pool stays at 3 with the pattern true, false, false. Raising it to 4 adds exactly one clone, so the row has 5 children. Two cases stay untested. The first is a count of zero, the bottom edge where an off-by-one in the hide loop is most likely, or where a helper might clear its list. The second is that going back up from zero reuses the existing GameObjects. The current checks count objects but never check identity, so a helper that threw away its pool and cloned fresh stars each time could pass steps that only count children.

I am extending the existing test rather than writing a new one. The pool is already in a known state after SetCount(4): four clones, all active, and five children under row. Building that again in a separate test would only repeat the setup. The summary comment also needs to say that the count can go down to none.

The new steps record helper.gameObjects[0] and then call SetCount(0). The pool should stay at 4 and every star should be inactive. The row should still have 5 children, since hiding destroys nothing, and the template star should still be inactive. This probably matches how SetCount(1) already treats its extras. SetCount(2) should then give back the same first object, checked with Assert.Same. The active pattern should be true, true, false, false, and the row should still have 5 children, which shows that no clone was made.

As an example, under the present test a helper that rebuilt its list on every call could still reach 4 pooled stars and 5 children after SetCount(4). The new identity check and the fixed child count after SetCount(0) and SetCount(2) would catch that, because a rebuilt pool brings a new first object or extra children. No helper code changes. This only sharpens the test.

@@ -67,7 +67,10 @@
         Assert.Equal(a.localPosition, follower.transform.localPosition);
     }
 
-    /// <summary>UIStarCountHelper shows N clones of its hidden template, reusing and hiding pooled stars.</summary>
+    /// <summary>
+    /// UIStarCountHelper shows N clones of its hidden template, reusing and hiding pooled stars,
+    /// down to a count of zero.
+    /// </summary>
     [Fact]
     public void StarCountShowsNStars()
     {
@@ -94,6 +97,19 @@
         helper.SetCount(4);
         Assert.Equal(4, helper.gameObjects.Count);
         Assert.True(helper.gameObjects.TrueForAll(s => s.activeSelf));
+        Assert.Equal(5, row.transform.childCount);
+
+        // A count of zero hides every pooled star but destroys none, so the pool keeps 4 and the
+        // row keeps 5 children. Going back to 2 reuses the first clones instead of cloning again.
+        GameObject first = helper.gameObjects[0];
+        helper.SetCount(0);
+        Assert.Equal(4, helper.gameObjects.Count);
+        Assert.True(helper.gameObjects.TrueForAll(s => !s.activeSelf));
+        Assert.Equal(5, row.transform.childCount);
+        Assert.False(star.activeSelf);
+        helper.SetCount(2);
+        Assert.Same(first, helper.gameObjects[0]);
+        Assert.Equal(new[] { true, true, false, false }, helper.gameObjects.ConvertAll(s => s.activeSelf).ToArray());
         Assert.Equal(5, row.transform.childCount);
     }
 
